The progress window that runs a transfer job is hard to read and change. Its four status lines and the progress bar are each placed with hand-typed coordinates that repeat the same left edge, width and row spacing, and the controls are then added to the window one by one. The worker routine also mixes working out how the job ended with handing that result back to the window. Restructure this so the layout follows one stacking rule and the job's outcome is decided in one place. Nothing the user sees or the dialog result may change.

The constructor builds four labels with DialogParts.NewLabel, each at left 12 and width 456, at tops 12, 36, 60 and 84, and then the progress bar at 12, 108 with the same width 456. Those numbers follow a single rule: one column with an inset of 12 and a row pitch of 24. Nothing in the code says so, though. The rule lives only in the literals, so moving the column or adding a fifth status line means recomputing every top by hand and hoping the width stays in step. Straight after that, six separate Controls.Add calls list the same controls a second time.

I want the rule written down once. Three constants, an inset of 12, a content width of 456 and a row pitch of 24, plus a small rowTop(row) that returns the inset plus row times the pitch, give the tops back exactly. Row 0 is 12, row 3 is 12 + 72 = 84, and row 4, where the progress bar sits, is 12 + 96 = 108. A statLabel(name, row) helper wraps the NewLabel call so each status line is one short line naming only its control name and row. I deliberately avoid calling the inset "Margin", because Form already inherits a Margin property and the name would shadow it. The helpers are static because they depend only on constants.

The cancel button keeps its literal position. It sits below the bar rather than on the row grid, and pulling it into the rule would only move constants around without removing any repetition. The six Add calls become one Controls.AddRange over an array in the same order: lbl_src, lbl_dest, lbl_number, lbl_progress, progressBar, btn_cancel. AddRange adds the items in array order, so the z-order and tab order stay as they are today. The control names passed to NewLabel also stay the same, which matters because the UI test looks the window up by name and probably reaches its controls the same way.

The second awkward spot is runJob. It starts result at OK, runs handleError() or start() inside a try, switches result to Cancel if cancelled is set, and in the catch logs the error, sets the job's status to Error, shows the tray message and switches result to Abort. Only after all that does it marshal finish(result) back with BeginInvoke. The outcome ends up being the last value written to a mutable local across two branches, and the marshalling sits in the same method. I move the outcome into its own execute() method that returns it. The catch returns Abort straight away, and the normal path returns Cancel when cancelled is true and OK otherwise. runJob then becomes "compute the result, then report it", and its BeginInvoke block with the catch for a window that is already gone stays as it is.

I considered folding the three job.stat() calls in the catch into a single local. I leave them alone. The status is set on whatever stat() returns, and whether that is one shared object or a fresh snapshot is probably the former but still has to be checked. This refactor should not depend on that.

Behaviour is meant to be identical. A job that completes without cancellation gives OK before and after. A job that returns after the user pressed cancel gives Cancel in both versions, because in the old code the cancelled check also came only after the job returned without throwing. A job that throws, whether cancelled or not, gives Abort with the same log, status and tray calls in the same order. In error mode handleError() is still the method that runs. The class summary describing OK, Cancel and Abort remains accurate, so it needs no change.

One edge case is the exception path. In the old code the Cancel assignment sat inside the try, but it cannot throw, so moving the check after the try changes nothing. Another is threading: execute() runs on the same STA worker thread that runJob runs on, so the job's own conflict prompt still comes from that thread.

A test should pin down that the window's controls keep their bounds, with lbl_number at top 60 and the progress bar at top 108, both 456 wide. It should also check that the dialog result is still OK, Cancel or Abort for a job that completes, one that is cancelled, and one that throws, and that the throwing case leaves the job's status at Error.

@@ -27,6 +27,11 @@
         private ProgressBar progressBar;
         private Button btn_cancel;
 
+        // The status lines and the progress bar are stacked in one column at a fixed pitch.
+        private const int Inset = 12;
+        private const int ContentWidth = 456;
+        private const int RowPitch = 24;
+
         public ProcessShellForm(JobInterface job) : this(job, false)
         {
         }
@@ -38,22 +43,17 @@
 
             DialogParts.Setup(this, job.stat().title, 480, 176);
 
-            lbl_src = DialogParts.NewLabel("lbl_src", "", 12, 12, 456);
-            lbl_dest = DialogParts.NewLabel("lbl_dest", "", 12, 36, 456);
-            lbl_number = DialogParts.NewLabel("lbl_number", "", 12, 60, 456);
-            lbl_progress = DialogParts.NewLabel("lbl_progress", "", 12, 84, 456);
+            lbl_src = statLabel("lbl_src", 0);
+            lbl_dest = statLabel("lbl_dest", 1);
+            lbl_number = statLabel("lbl_number", 2);
+            lbl_progress = statLabel("lbl_progress", 3);
 
-            progressBar = DialogParts.NewProgressBar(12, 108, 456, 20);
+            progressBar = DialogParts.NewProgressBar(Inset, rowTop(4), ContentWidth, 20);
 
             btn_cancel = DialogParts.NewButton("btn_cancel", KLanguage.getValue("k.cancel"), 378, 138, 90);
             btn_cancel.Click += (sender, e) => cancelJob();
 
-            this.Controls.Add(lbl_src);
-            this.Controls.Add(lbl_dest);
-            this.Controls.Add(lbl_number);
-            this.Controls.Add(lbl_progress);
-            this.Controls.Add(progressBar);
-            this.Controls.Add(btn_cancel);
+            this.Controls.AddRange(new Control[] { lbl_src, lbl_dest, lbl_number, lbl_progress, progressBar, btn_cancel });
 
             timer = new System.Windows.Forms.Timer();
             timer.Interval = 300;
@@ -61,6 +61,16 @@
 
             this.Shown += ProcessShellForm_Shown;
             this.FormClosing += ProcessShellForm_FormClosing;
+        }
+
+        private static int rowTop(int row)
+        {
+            return Inset + row * RowPitch;
+        }
+
+        private static Label statLabel(string name, int row)
+        {
+            return DialogParts.NewLabel(name, "", Inset, rowTop(row), ContentWidth);
         }
 
         /// <summary>
@@ -78,9 +88,11 @@
             t.Start();
         }
 
-        private void runJob()
+        /// <summary>
+        /// Runs the job, or its retry in error mode, on the calling thread and tells how it ended.
+        /// </summary>
+        private DialogResult execute()
         {
-            DialogResult result = DialogResult.OK;
             try
             {
                 if (errorMode)
@@ -91,18 +103,20 @@
                 {
                     job.start();
                 }
-                if (cancelled)
-                {
-                    result = DialogResult.Cancel;
-                }
             }
             catch (Exception e)
             {
                 KLogs.error(e, job.stat().title);
                 job.stat().status = JobStatus.Error;
                 com.zalsalio.kabala.commons.Tray.ShowErrorInfo(job.stat().title, e.Message);
-                result = DialogResult.Abort;
+                return DialogResult.Abort;
             }
+            return cancelled ? DialogResult.Cancel : DialogResult.OK;
+        }
+
+        private void runJob()
+        {
+            DialogResult result = execute();
             try
             {
                 this.BeginInvoke((MethodInvoker)delegate
